Minimap requests are mishandled while the camera is still zooming out. If the player asks to close the minimap before the zoom-out ends, or in direct response to the opened announcement, the request is lost and they must ask again. A second open request during the zoom-out is accepted, so zooms overlap and the opened and closed events go out twice. An early close should be honoured once the zoom-out ends, and repeated opens ignored until the minimap has closed. Each opening should announce opened once, then closed at most once. Leave the developer zoom path alone.

The minimap handling for player actions lives in the stream subscriptions that Initialize sets up. An OPEN_MINIMAP action switches ProCamera2D off and starts a tween on the camera transform. When that tween completes, the shared flags flip, OPENED_MINIMAP is published, and only then does a listener for CLOSE_MINIMAP come into being. The existing comment even says that close requests sent during the zoom-out are not seen. That is an accurate description of a gap, not a feature anyone would ask for.

The cause is ordering. The stream delivers an action to whoever is subscribed at that moment, and nothing holds it for a later subscriber. Because the subscription is created inside the completion callback, the whole zoom-out is a window in which a close has no receiver. The window even includes the OPENED_MINIMAP publish itself, since the listener is armed on the lines after it. A handler that answers that event by immediately asking for a close is ignored as well.

The second weakness is the guard at the top of the open handler. It tests IsMinimapOpened alone, and that flag becomes true only in the completion callback. During the zoom-out it is still false, so another open request passes straight through. The handler then starts a second tween on the same transform, and each tween has its own completion callback, its own OPENED_MINIMAP and its own close listener.

Take a zoom-out of one second for illustration, with an open at 0 and a close at 0.4. Under the present lines the close reaches nobody. At 1.0 the minimap opens, a listener is armed, and the camera stays out until a fresh close arrives. With the new arrangement the listener exists from 0, notes the request at 0.4, and at 1.0 the completion callback publishes OPENED_MINIMAP and goes straight into the zoom-in. CLOSED_MINIMAP follows when that finishes.

Now take opens at 0 and 0.4 and a close at 2. Today the first tween completes at 1.0 and the second at 1.4, so OPENED_MINIMAP goes out twice and two listeners are waiting. The single close at 2 satisfies both of them, giving two zoom-in tweens and two CLOSED_MINIMAP events. With the new guard the request at 0.4 returns early, one listener exists, and the close at 2 produces one zoom-in and one closing event.

For the early close I consider two behaviours: turning the camera round at once, or finishing the zoom-out first. Turning round looks snappier, but it means killing a tween halfway and publishing CLOSED_MINIMAP without a preceding OPENED_MINIMAP, or inventing an opening that never happens. Other code probably sets up and tears down its minimap state on those two events. Finishing the zoom-out keeps them in order, at the cost of the player watching the remainder of it. I take the predictable sequence.

So the close listener moves to the point where the open request is accepted, still limited to one request by Take(1). What it does depends on IsMinimapOpened. If the minimap is already open it closes right away, as now. Otherwise it records that a close is pending. The completion callback reads that record after publishing OPENED_MINIMAP. Since the zoom-in can now begin from two places, its body belongs in a method of its own rather than nested four levels deep in callbacks.

For the guard, the obvious candidate is IsMinimapOpening, which already exists in the shared data. I decide against it for two reasons. It is raised in OnStart, which fires when the tween actually begins to play and not when it is created, so two requests handled back to back could both get through. It also lives in shared game data, which probably outlives this component; if a zoom were cut short, the flag could stay raised and block every later opening.

A private flag on the controller avoids both problems. It goes up synchronously as soon as a request is accepted, before any tween exists, and comes down when the zoom-in completes. I keep the IsMinimapOpened test beside it, because that flag is shared and whoever else raises it should still prevent an opening here. The shared flags themselves keep being written at the same points in the tweens, so anything that reads them sees the same transitions for an ordinary open and close.

The order inside the zoom-in's completion matters. ProCamera2D is snapped to the end point, re-enabled, the shared flags are lowered, and only then is CLOSED_MINIMAP published. The private flag has to come down before that publish too. A handler that reacts to the closing by requesting a new opening gets through today, because IsMinimapOpened is already false at that point, and it must keep getting through.

The pending record needs a reset as well. Once an early close has been honoured, the value stays true, and without clearing it the next opening would close itself as soon as its zoom-out ended. Clearing it when a request is accepted is the safest place, since the listener for that opening is armed just afterwards. A close sent while no minimap is in use still finds no listener and leaves nothing behind, so it cannot affect a later opening.

There is also no risk of closing twice. If the close arrives during the zoom-out, Take(1) has used up the listener by the time OPENED_MINIMAP is published, so only the pending branch acts. If it arrives from inside an OPENED_MINIMAP handler, IsMinimapOpened is already true, the listener closes directly and the pending record stays false, so the check after the publish does nothing. Either way exactly one zoom-in starts.

The zoom-in itself does not change in substance. Its target is still read when closing starts: with the player at (10, 5) and an overall offset of 2 in y, the camera returns to (10, 7) at z -3.5, exactly as before. For a deferred close, that reading happens after the zoom-out and not when the request came in, which is right if the player has moved in the meantime. The comments that describe the lost requests and the old guard have to be rewritten, and the header should state the new rule.

A test should drive the stream with a close halfway through the zoom-out and expect one OPENED_MINIMAP followed by one CLOSED_MINIMAP, with ProCamera2D enabled at the end. A second should send two opens in the same frame and two more during the zoom-out, and count a single pair of events once a close arrives. A third should reopen after an early close and check that the minimap stays open until asked, which pins the reset. The plain open, wait and close sequence deserves a check too.

@@ -5,8 +5,9 @@
  * z = 0 plane and the clickable layer mask. Initialize also subscribes to the game event stream.
  * The minimap zoom tweens the camera transform while ProCamera2D is switched off. It tracks
  * progress through the IsMinimapOpening, IsMinimapOpened and IsMinimapClosing flags in shared
- * system data. SetupDevEvents offers a second zoom path, driven by one tweened value inside
- * ProCamera2D's pre-move hook.
+ * system data. One player request to open is served at a time, and a close request made during its
+ * zoom-out is kept until the minimap is open. SetupDevEvents offers a second zoom path, driven by
+ * one tweened value inside ProCamera2D's pre-move hook.
  */
 using CatQuest.Events;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -52,6 +53,15 @@
     private Plane m_Plane;
     private Transform m_CameraTransform;
     private int clickableMask;
+    /// <summary>
+    /// True from the moment a player's open request is accepted until the zoom-in that ends it is
+    /// done. IsMinimapOpening can't serve as the guard, as it is raised only once the tween starts.
+    /// </summary>
+    private bool m_MinimapInUse;
+    /// <summary>
+    /// True when the close request came during the zoom-out and has to wait for its end.
+    /// </summary>
+    private bool m_MinimapClosePending;
     /// <summary>
     /// Single-slot buffer reused by GetClickedEnemy so raycasts don't allocate; at most one hit is
     /// recorded.
@@ -95,19 +105,28 @@
             .Where(e => e.type == GBCameraEvent.EventType.Shake)
             .Subscribe(e => this.Shake(e.info.strength));
 
-        // An open request is ignored when the minimap is already open. ProCamera2D is switched off
-        // for the duration, so only the tween moves the camera, which travels above the player to
-        // z = zoomOutDistance.
+        // An open request is ignored when the minimap is already open, or while an earlier request
+        // is still zooming out or in. ProCamera2D is switched off for the duration, so only the
+        // tween moves the camera, which travels above the player to z = zoomOutDistance.
         stream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.OPEN_MINIMAP)
             .Subscribe(a =>
             {
-                if (Game.instance.gameData.system.IsMinimapOpened)
+                if (m_MinimapInUse || Game.instance.gameData.system.IsMinimapOpened)
                 {
                     return;
                 }
 
+                m_MinimapInUse = true;
+                m_MinimapClosePending = false;
                 ProCamera2D.Instance.enabled = false;
+
+                // Wait for a player action to close minimap. The one-shot listener is armed before
+                // the zoom-out starts, so a close request sent during it is not lost.
+                stream.EventsOfType<PlayerAction>()
+                    .Where(a2 => a2.type == PlayerAction.ActionType.CLOSE_MINIMAP)
+                    .Take(1)
+                    .Subscribe(a2 => this.RequestCloseMinimap());
 
                 var newPosition = Game.instance.gameData.player.worldmap.position.Value;
                 // Scales the y offset by how far the camera pulls back relative to the normal
@@ -122,38 +141,16 @@
                     .OnComplete(() =>
                     {
                         // The flags flip only when the tween finishes, then OPENED_MINIMAP is
-                        // published and a one-shot CLOSE_MINIMAP listener is armed, so close
-                        // requests sent during the zoom-out are not seen.
+                        // published. A close request kept from the zoom-out is carried out after
+                        // that, so OPENED_MINIMAP always comes before CLOSED_MINIMAP.
                         Game.instance.gameData.system.IsMinimapOpening = false;
                         Game.instance.gameData.system.IsMinimapOpened = true;
                         stream.Publish(new PlayerEvent() { type = PlayerEvent.EventType.OPENED_MINIMAP });
 
-                        //Wait for a player action to close minimap
-                        stream.EventsOfType<PlayerAction>()
-                            .Where(a2 => a2.type == PlayerAction.ActionType.CLOSE_MINIMAP)
-                            .Take(1)
-                            .Subscribe(a2 =>
-                            {
-                                // Closing returns over the player at the normal depth -3.5 with
-                                // the unscaled offset. ProCamera2D is snapped to that same point
-                                // before it is re-enabled, so it resumes from where the tween
-                                // ended.
-                                var pos = Game.instance.gameData.player.worldmap.position.Value;
-                                pos.y += ProCamera2D.Instance.OverallOffset.y;
-                                pos.z = -3.5f;
-                                this.m_CameraTransform
-                                    .DOLocalMove(pos, Game.instance.staticGameData.values.visuals.zoomInDuration)
-                                    .SetEase(Ease.InOutCubic)
-                                    .OnStart(() => Game.instance.gameData.system.IsMinimapClosing = true)
-                                    .OnComplete(() => 
-                                    {
-                                        ProCamera2D.Instance.MoveCameraInstantlyToPosition(pos);
-                                        ProCamera2D.Instance.enabled = true;
-                                        Game.instance.gameData.system.IsMinimapClosing = false;
-                                        Game.instance.gameData.system.IsMinimapOpened = false;
-                                        stream.Publish(new PlayerEvent() { type = PlayerEvent.EventType.CLOSED_MINIMAP });
-                                    });
-                            });
+                        if (m_MinimapClosePending)
+                        {
+                            this.CloseMinimap();
+                        }
 
                     });
             });
@@ -171,6 +168,47 @@
         overlay.texture = overlay2;
 
         this.clickableMask = LayerMask.GetMask(GameObjectLayer.Clickable);
+    }
+
+    /// <summary>
+    /// Closes the minimap at once when it is open. During the zoom-out the request is only noted,
+    /// and carried out when the zoom-out ends.
+    /// </summary>
+    private void RequestCloseMinimap()
+    {
+        if (Game.instance.gameData.system.IsMinimapOpened)
+        {
+            this.CloseMinimap();
+        }
+        else
+        {
+            m_MinimapClosePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns over the player at the normal depth -3.5 with the unscaled offset. ProCamera2D is
+    /// snapped to that same point before it is re-enabled, so it resumes from where the tween ended.
+    /// </summary>
+    private void CloseMinimap()
+    {
+        var pos = Game.instance.gameData.player.worldmap.position.Value;
+        pos.y += ProCamera2D.Instance.OverallOffset.y;
+        pos.z = -3.5f;
+        this.m_CameraTransform
+            .DOLocalMove(pos, Game.instance.staticGameData.values.visuals.zoomInDuration)
+            .SetEase(Ease.InOutCubic)
+            .OnStart(() => Game.instance.gameData.system.IsMinimapClosing = true)
+            .OnComplete(() =>
+            {
+                ProCamera2D.Instance.MoveCameraInstantlyToPosition(pos);
+                ProCamera2D.Instance.enabled = true;
+                Game.instance.gameData.system.IsMinimapClosing = false;
+                Game.instance.gameData.system.IsMinimapOpened = false;
+                // Released before publishing, so a CLOSED_MINIMAP handler may open it again.
+                m_MinimapInUse = false;
+                Game.gameStream.Publish(new PlayerEvent() { type = PlayerEvent.EventType.CLOSED_MINIMAP });
+            });
     }
 
     /// <summary>
